A folder only says that some mandatory field inside it is still unfilled, at any depth, but not which one, so a form cannot point the user to what is missing. Let callers get the unfilled mandatory fields themselves, nested folders included, in content order.

What a folder says about completeness today is numeric or boolean. IsEmpty returns MandatoryCount != MandatoryFilled, and the header comment describes the counters beneath it as recursive walks in which a folder contributes its own totals and every other element counts once. The walk passes over the very fields that are unfilled, yet only a total survives it. A caller who wants to name them has to repeat the recursion and the rule about nested folders.

I want a method on the folder, GetMandatoryUnfilled, that does the same walk and returns the elements. A nested folder hands over its own list, and any other element is included when it is Mandatory and its IsEmpty is true. Returning elements rather than names or ids leaves the choice of what to display to the caller. I prefer a method to another property because it builds a new list on every call, and because a property holding elements could end up in the output of a serializer that writes public getters. IsEmpty stays on the counters: it needs no list, and its result must not shift.

Take a folder holding a filled mandatory field A and a nested folder with an unfilled mandatory field B and an unfilled optional field C. Today MandatoryCount is 2 and MandatoryFilled is 1, so IsEmpty gives true and nothing more. With the method, the same folder also yields a list containing only B. Once B is filled, IsEmpty gives false and the list has no entries.

A nested folder's own mandatory flag is not considered, and an element of type Set that is not a FlexFolder adds nothing, in keeping with the header's rule that a folder is not counted itself. A folder without content gives an empty list, never null. Tests should pin down the nested case, the order across levels, the skipped optional field, and that the list has entries exactly when IsEmpty is true. The header comment should mention the method, since it describes how the folder treats its content. Callers that read FieldCount or use Add are unaffected.

@@ -3,7 +3,7 @@
  * over them. Each counter walks the content recursively. A folder (type Set) contributes its own
  * totals and is not counted itself, while every other element counts once. IsEmpty builds on two
  * of these counters, so a folder is empty while any mandatory field anywhere inside it is
- * unfilled.
+ * unfilled. GetMandatoryUnfilled follows the same walk and returns those fields themselves.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -136,6 +136,26 @@
         return MandatoryCount != MandatoryFilled;
     }
 
+    /// <summary>
+    /// Lists the unfilled mandatory fields in content order, those of nested folders included.
+    /// </summary>
+    public List<FlexBase> GetMandatoryUnfilled()
+    {
+        List<FlexBase> unfilled = new List<FlexBase>();
+        foreach (FlexBase element in _content)
+        {
+            if (element.GetFlexType() == FlexType.Set)
+            {
+                if (element is FlexFolder folder) unfilled.AddRange(folder.GetMandatoryUnfilled());
+            }
+            else if (element.Mandatory && element.IsEmpty())
+            {
+                unfilled.Add(element);
+            }
+        }
+        return unfilled;
+    }
+
     public void Add(FlexBase element)
     {
         _content.Add(element);
